When a salesperson grants a discount on an article in the colour/size grid, they have to work out the reduced unit price themselves and type it in, and nothing shows how far the current price is from the article's own price. Add a discount percentage box beside the unit TTC price. Typing a percentage should set the unit price from the article's price and update the amounts; changing the price any other way should refresh the percentage. An empty box means no discount, 100 % is the ceiling, a higher price shows zero, and articles without a price have the box locked.

The control loads the article's TTC price from `art_puvttc` into `pu_ultraMaskedEdit1` and into `puttc`, and from then on that editor is simply a price the user may overwrite. Once it is overwritten, the article's own price is kept nowhere: `puttc` is the working price. So the control can neither apply a percentage to the article's price nor say what percentage a given price stands for.

In practice that leaves the arithmetic to the person at the keyboard. For an article at 9.99 with a 10 % discount, they must work out 8.991, round it to 8.99 and type that. The present `pu_ultraMaskedEdit1_ValueChanged` only calls `modif_puttc`, so the price is accepted as it is. If they slip and type 8.89, nothing on the control hints that the discount is no longer 10 %.

The first thing I need is a stable base. I keep the loaded price in a private `_puttc_catalogue`, set once, right after `puttc` is read. Every discount is computed from it and never from the current price. That matters because `ValueChanged` probably fires at each keystroke: typing 10 passes through 1, and if the base were the current price, the 10 % would land on a price already cut by 1 %.

For the typed direction, `modif_remise` computes the price as base times one minus the rate, rounded to two decimals away from zero, and writes it into `pu_ultraMaskedEdit1`. I deliberately stop there and do not recompute totals, VAT or margin in the new method. The price editor's own handler calls `modif_puttc`, so a discounted price takes exactly the same path as a price typed by hand, and there is no extra copy of the amount formulas to keep in step.

I considered applying the percentage to the total TTC instead. It would give a slightly finer total on large quantities, but then the unit price would have to be derived from the total, which makes no sense while the quantity is still zero. A unit discount works before any quantity is entered, and the unit price is what the salesperson quotes.

For the opposite direction, `maj_remise` derives the percentage from whatever the price editor holds. The natural place to call it is the price editor's `ValueChanged` handler, just after `modif_puttc`. Any code that writes a new value into that editor goes through this handler, so one call covers them all, where calling it at the end of each recalculation would mean several places to remember. I know the sales form assigns `pu_ultraMaskedEdit1.Value` and `ttc_ultraMaskedEdit1.Value` directly. The first refreshes the percentage straight away, and the second does so too, provided the total recalculation writes the unit price back, which I expect it does.

The two directions would chase each other without a guard. Reusing `_calcul_auto` for this does not work: if `modif_remise` set it, `modif_puttc` would return at once and the totals would stay stale. Hence a separate `_remise_auto`, raised while either new method writes. `modif_remise` still tests `_calcul_auto` as well, so the comment on that field, which says every `modif_*` method returns while it is set, remains true.

The guard also protects what the user typed. Take 9.99 and 10 % again. The new code writes 8.99, and the price handler then calls `maj_remise`, which returns because `_remise_auto` is set. Without that, the percentage would be rederived from the rounded price as 10.01 and would replace the 10 under the user's fingers. In the other direction, typing a price of 10.67 on an article at 12.00 shows 11.08, where today it shows nothing.

The limits need a decision each. An empty box counts as zero, so clearing it brings back the article's price, which is the obvious way to cancel a discount. The mask accepts three integer digits because 100 has to fit, so 150 can be typed. The rate used is capped at 100, giving a price of zero and never a negative one, and when the box is left, the displayed figure is brought back to 100. If it is left empty, `maj_remise` fills in the percentage that matches the price, normally zero.

A price above the article's price gives a negative percentage. I display zero in that case, because a surcharge is not a discount and because the mask, written like those of the other editors, probably does not take a minus sign. The price itself is left alone. One small consequence is that typing 0 over a displayed 0 probably raises no change, so in that situation it is clearing the box that restores the article's price.

An article priced at zero has no base, and the reverse computation would divide by zero. Both new methods therefore test `_puttc_catalogue > 0m`, and the editor starts disabled and is only enabled in `charger_prop` when there is a price. This also covers a control created without loading an article: its box stays locked and nothing happens. At load the base is assigned after the price editor is filled, so the first `ValueChanged` finds no base and does nothing; the explicit `maj_remise` call then shows 0.

Failures follow the habit visible in the neighbouring catch block: log through `ClassErreur.Erreur` and release the flag. Forgetting to reset `_remise_auto` would silently freeze the discount box for the rest of the control's life, so both methods clear it in their catch as well.

On screen the editor goes on the same line as the unit price, at x 191 and 55 pixels wide, with a small caption just above it. I use a 9.75 point font so that a value such as 100,00 has a chance to fit. The control's size of 805 by 256 does not move, so whatever stacks these controls in a panel should be unaffected. The exact fit against the grid's left edge still has to be checked on screen. No public member changes name or type, and the discount itself is not stored: callers see only the resulting price and amounts.

A test should pin down both directions and the absence of feedback. With a base of 12.00, 10 % must give 10.80 and clearing the box must give 12.00 again; with five pieces at 20 % VAT the total should then come to 54.00 TTC, assuming the usual price path. Beyond that, 9.99 with 10 % must keep showing 10 and not 10.01, a price of 15.00 on a base of 12.00 must show 0 and stay at 15.00, 150 must end as 100 with a price of zero, and an article at zero must leave the box disabled.

@@ -62,6 +62,19 @@
 		private bool _calcul_auto;
 
 		/// <summary>
+		/// Unit TTC price of the article as loaded; every discount is computed from it, never from
+		/// the price currently typed. It stays 0 when no article is loaded.
+		/// </summary>
+		private decimal _puttc_catalogue;
+
+		/// <summary>
+		/// True while the discount writes the unit price or the unit price writes the discount, so
+		/// that neither one answers the other. `_calcul_auto` cannot serve here because it would
+		/// also stop `modif_puttc`.
+		/// </summary>
+		private bool _remise_auto;
+
+		/// <summary>
 		/// Search box that gets the focus back when the user reaches the bottom-right TOTAL cell.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor _rech_text;
@@ -103,6 +116,10 @@
 		public Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit puht_ultraMaskedEdit1;
 
 		private Infragistics.Win.Misc.UltraLabel ultraLabel3;
+
+		public Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit remise_ultraMaskedEdit1;
+
+		private Infragistics.Win.Misc.UltraLabel ultraLabel5;
 
 		public article_vet_grille()
 		{
@@ -153,6 +170,10 @@
 				}
 				pu_ultraMaskedEdit1.Value = dataTable.Rows[0]["art_puvttc"];
 				puttc = Convert.ToDecimal(dataTable.Rows[0]["art_puvttc"]);
+				// Base of the discount; an article without a price keeps the discount locked.
+				_puttc_catalogue = puttc;
+				remise_ultraMaskedEdit1.Enabled = _puttc_catalogue > 0m;
+				maj_remise();
 				pumpht = Convert.ToDecimal(dataTable.Rows[0]["art_pruht"]);
 				to_tva = Convert.ToDecimal(dataTable.Rows[0]["tva_taux"]);
 				// Derives the unit price excluding tax from the TTC price, e.g. 12.00 at 20 %
@@ -399,6 +420,57 @@
 		}
 
 		/// <summary>
+		/// Driven by the discount editor: writes the discounted unit TTC price, whose own
+		/// `ValueChanged` then recomputes the amounts. For example, 10 % on 12.00 gives 10.80. An
+		/// empty discount counts as 0 and anything above 100 counts as 100.
+		/// </summary>
+		private void modif_remise()
+		{
+			try
+			{
+				if (!_calcul_auto && !_remise_auto && _puttc_catalogue > 0m)
+				{
+					decimal remise = default(decimal);
+					if (remise_ultraMaskedEdit1.Value != null && remise_ultraMaskedEdit1.Value != DBNull.Value)
+					{
+						remise = Math.Min(Convert.ToDecimal(remise_ultraMaskedEdit1.Value), 100m);
+					}
+					_remise_auto = true;
+					pu_ultraMaskedEdit1.Value = Math.Round(_puttc_catalogue * (1m - remise / 100m), 2, MidpointRounding.AwayFromZero);
+					_remise_auto = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+				_remise_auto = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the discount that the current unit TTC price stands for. A price above the
+		/// article's own price shows 0.
+		/// </summary>
+		private void maj_remise()
+		{
+			try
+			{
+				if (!_remise_auto && _puttc_catalogue > 0m && pu_ultraMaskedEdit1.Value != null && pu_ultraMaskedEdit1.Value != DBNull.Value)
+				{
+					_remise_auto = true;
+					decimal remise = Math.Round((1m - Convert.ToDecimal(pu_ultraMaskedEdit1.Value) / _puttc_catalogue) * 100m, 2, MidpointRounding.AwayFromZero);
+					remise_ultraMaskedEdit1.Value = Math.Max(0m, Math.Min(remise, 100m));
+					_remise_auto = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+				_remise_auto = false;
+			}
+		}
+
+		/// <summary>
 		/// Closing disposes the control itself, which also removes it from its parent.
 		/// </summary>
 		private void fermer_button_Click(object sender, EventArgs e)
@@ -409,6 +481,37 @@
 		private void pu_ultraMaskedEdit1_ValueChanged(object sender, EventArgs e)
 		{
 			modif_puttc();
+			// Also reached when another recalculation writes the unit price, so the discount
+			// always follows it.
+			maj_remise();
+		}
+
+		private void remise_ultraMaskedEdit1_ValueChanged(object sender, EventArgs e)
+		{
+			modif_remise();
+		}
+
+		/// <summary>
+		/// On leaving the editor, an empty discount is filled in from the price and a discount
+		/// above 100 is brought back to 100.
+		/// </summary>
+		private void remise_ultraMaskedEdit1_Validated(object sender, EventArgs e)
+		{
+			try
+			{
+				if (remise_ultraMaskedEdit1.Value == null || remise_ultraMaskedEdit1.Value == DBNull.Value)
+				{
+					maj_remise();
+				}
+				else if (Convert.ToDecimal(remise_ultraMaskedEdit1.Value) > 100m)
+				{
+					remise_ultraMaskedEdit1.Value = 100m;
+				}
+			}
+			catch (Exception ex)
+			{
+				BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+			}
 		}
 
 		private void ht_ultraMaskedEdit2_ValueChanged(object sender, EventArgs e)
@@ -631,6 +734,10 @@
 			Infragistics.Win.Appearance appearance27 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance28 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance29 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance30 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance31 = new Infragistics.Win.Appearance();
+			remise_ultraMaskedEdit1 = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
+			ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
 			art_ultraGroupBox = new Infragistics.Win.Misc.UltraGroupBox();
 			marge_ultraMaskedEdit1 = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
 			ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
@@ -661,6 +768,8 @@
 			appearance.BorderColor = System.Drawing.Color.White;
 			appearance.BorderColor2 = System.Drawing.Color.White;
 			art_ultraGroupBox.ContentAreaAppearance = appearance;
+			art_ultraGroupBox.Controls.Add(remise_ultraMaskedEdit1);
+			art_ultraGroupBox.Controls.Add(ultraLabel5);
 			art_ultraGroupBox.Controls.Add(puht_ultraMaskedEdit1);
 			art_ultraGroupBox.Controls.Add(ultraLabel3);
 			art_ultraGroupBox.Controls.Add(marge_ultraMaskedEdit1);
@@ -886,6 +995,26 @@
 			ultraLabel3.Size = new System.Drawing.Size(83, 23);
 			ultraLabel3.TabIndex = 69;
 			ultraLabel3.Text = "PU HT :";
+			appearance30.TextHAlignAsString = "Right";
+			remise_ultraMaskedEdit1.Appearance = appearance30;
+			remise_ultraMaskedEdit1.EditAs = Infragistics.Win.UltraWinMaskedEdit.EditAsType.Double;
+			remise_ultraMaskedEdit1.Enabled = false;
+			remise_ultraMaskedEdit1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			remise_ultraMaskedEdit1.InputMask = "{double:3.2}";
+			remise_ultraMaskedEdit1.Location = new System.Drawing.Point(191, 73);
+			remise_ultraMaskedEdit1.Name = "remise_ultraMaskedEdit1";
+			remise_ultraMaskedEdit1.Size = new System.Drawing.Size(55, 27);
+			remise_ultraMaskedEdit1.TabIndex = 72;
+			remise_ultraMaskedEdit1.Validated += new System.EventHandler(remise_ultraMaskedEdit1_Validated);
+			remise_ultraMaskedEdit1.ValueChanged += new System.EventHandler(remise_ultraMaskedEdit1_ValueChanged);
+			appearance31.BackColor = System.Drawing.Color.Transparent;
+			ultraLabel5.Appearance = appearance31;
+			ultraLabel5.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			ultraLabel5.Location = new System.Drawing.Point(191, 52);
+			ultraLabel5.Name = "ultraLabel5";
+			ultraLabel5.Size = new System.Drawing.Size(55, 20);
+			ultraLabel5.TabIndex = 71;
+			ultraLabel5.Text = "Rem. %";
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			Controls.Add(art_ultraGroupBox);
 			Name = "article_vet_grille";
